The three location list conversions (notice view, create and update) each spell out the same child walk and the same rule for a null or childless node. Someone who adjusts that rule has to find all three copies, and a missed copy would make the conversions disagree without any compile error. The single-location conversions also test the model for null a second time, right after the outer check has settled it. Please state each of these rules once. Public signatures and results must stay exactly as they are, including the null result for a childless node and the null entries for children without a value.

The three tree overloads do one job with three contract types. Each starts with a null output, checks that models is not null and that HasChildNodes is true, creates a CustomListDataContract, gives it an empty CustomList as Items, and then adds one converted entry per element of ChildNodes. Only two things differ between them: the contract type and the single-model method that converts each child's Value.

That repetition matters because the walk carries decisions a reader could easily question. A node without children gives null instead of an empty list. A child whose Value is null produces a null entry instead of being skipped. Only direct children are converted. Each of these choices is currently made three times, and the comments explaining them are spread unevenly over the three bodies, so somebody reading only the update version learns less than somebody reading the notice-view version.

The single-model methods have a smaller form of the same problem. Each opens with a model != null check, creates the contract inside it, and immediately asks model != null again around the InternalUID assignment. The model parameter is not reassigned in between, so the inner condition cannot be false. Two of the three places even have a comment saying so. A check that needs a comment to explain that it does nothing is better gone, and the assignment can simply follow the construction of the contract.

For the walk I want one private method that owns the condition, the loop and the null result, with each public overload supplying what is specific to it. TransformChildLocations takes the node, a delegate that creates the empty list contract, and a delegate that converts one location and adds it to that list. The overloads then read as a statement of which list they build and which conversion they apply.

The more obvious shape is a method that is generic over the entry type, takes a function from LocationModel to that type, and builds the CustomListDataContract itself. It would make the call sites shorter. However, it needs CustomListDataContract and CustomList to accept an unconstrained type parameter, and that still has to be checked in the library. If either class constrains its parameter, the shared method must repeat that constraint. Making the whole list the type parameter avoids the question, because each overload still names its concrete closed types, exactly as it does now.

The only constraint the method needs is where TList : class, so that output can start as null. The present code already assigns null to a CustomListDataContract variable, so that type satisfies the constraint. Type inference also works without explicit type arguments: createList has no parameters, so the compiler infers TList from its return type first, and then knows the type of the list parameter in the second lambda.

I considered going further and sharing the property copying as well, since blocks such as the StreetAddress check look alike in the create and update conversions. Doing that properly needs a common base type or interface on the contracts, which would have to be confirmed first. Without one, it would take a setter delegate per property, which is harder to read than the explicit assignments. I therefore leave those assignments alone and restrict the work to the walk and the redundant check.

Take a node with two children, where the first Value is a model whose StreetAddress holds "12 Harbour Road" and the second Value is null. Today TransformToCreate creates the list, adds a contract with that street address, and then adds null, because the single-model method returns null for a null model. Items ends up with two entries, the second of them null. With the shared walk, addLocation is called twice with the same two values, calls the same single-model method, and leaves the same two entries in the same order.

For a node whose HasChildNodes is false, the present overload never enters its if block and returns the null it started with. In the new method, createList sits behind the same condition, so no list is created and the result is again null. A null node behaves the same way, because models != null is still evaluated before HasChildNodes is read. I want to keep this null result even though an empty list might be more convenient, since callers may already rely on telling the two apart.

The InternalUID case is just as direct. For a non-null model, the present inner check passes and the value is copied without any HasValue test, even when it is empty. Afterwards the same assignment runs unconditionally inside the outer check. For a null model neither form reaches the assignment. I keep the comment about the missing HasValue test in the notice-view conversion, because it explains a difference from the wrapped properties that follow and is still true.

The order of work inside the walk also stays the same. The list and its Items are created before the first child is converted, children are taken in the order ChildNodes enumerates them, and each one is converted and added before the next is read. If a conversion throws, the exception still leaves the overload without being caught or wrapped, although the stack trace gains the shared method and the lambda.

The public surface has to hold still. TransformToCreate and TransformToUpdate are overloaded across this partial class for many other models, and model classes call them through CommonModelsAdapter, so I leave names, parameters and return types untouched. The shared method is private and has a name of its own, so it does not join either overload set and cannot affect which overload a call picks. Inside the lambdas, location is typed as LocationModel, which selects the single-model conversion and not the tree one.

The cost of the delegates is negligible. None of the lambdas captures a local variable or parameter, so the compiler can create each delegate once and reuse it on later calls. I write System.Func and System.Action with their namespace, which fits the fully qualified type names used throughout these methods and avoids another using directive for two mentions.

Tests should pin the contract of the walk for all three conversions, since the point is that they agree. A null node and a childless node should each return null. A node with two populated children should give two entries in child order, and a child with a null Value should give a null entry at its own position. For the single-model methods, one test per contract should confirm that a null model returns null and that InternalUID arrives when the wrapped properties are unset.

@@ -26,12 +26,9 @@
 		    if (model != null)
 		    {
 		        output = new AlneDex.Services.Community.Contracts.Common.LocationContractNoticeViewDataContract();
-		if(model != null)
-		{
-		    // InternalUID is copied as is, without a HasValue check, so it reaches the contract
-		    // even when empty.
-		    output.InternalUID = model.InternalUID;
-		}
+		// InternalUID is copied as is, without a HasValue check, so it reaches the contract
+		// even when empty.
+		output.InternalUID = model.InternalUID;
 		// Both checks are needed: the wrapper object itself may be null, and a present wrapper may
 		// still hold no value. For example, a StreetAddress wrapper whose HasValue is false leaves
 		// output.StreetAddress at the contract's initial value.
@@ -65,24 +62,13 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationContractNoticeViewDataContract> TransformToContractNoticeView(NodeBase<AlneDex.Mvc.Community.Common.Models.LocationModelValueNode> models)
 		{
-		    CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationContractNoticeViewDataContract> output = null;
-		    // A null node or a node without children gives null, not an empty list, so callers
-		    // must check for null before reading Items.
-		    if (models != null && models.HasChildNodes)
-		    {
-		        // Items is set explicitly because the list contract is created empty and its
-		        // entries are added right after.
-		        output = new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationContractNoticeViewDataContract>();
-		        output.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.LocationContractNoticeViewDataContract>();
-		        // Entries keep the order in which ChildNodes enumerates them.
-		        foreach (var model in models.ChildNodes)
-		        {
-		            // A child whose Value is null makes the single-model overload return null, and
-		            // that null is what gets added to Items.
-		            output.Items.Add(TransformToContractNoticeView(model.Value));
-		        }
-		    }
-		    return output;
+		    return TransformChildLocations(
+		        models,
+		        () => new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationContractNoticeViewDataContract>
+		        {
+		            Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.LocationContractNoticeViewDataContract>()
+		        },
+		        (list, location) => list.Items.Add(TransformToContractNoticeView(location)));
 		}
 		/// <summary>
 		/// Builds the create contract. On top of the notice-view fields it copies CompanyCode, Id,
@@ -94,11 +80,7 @@
 		    if (model != null)
 		    {
 		        output = new AlneDex.Services.Community.Contracts.Common.LocationCreateDataContract();
-		// The outer check has already ruled out a null model, so this block always runs.
-		if(model != null)
-		{
-		    output.InternalUID = model.InternalUID;
-		}
+		output.InternalUID = model.InternalUID;
 		if (model.StreetAddress != null && model.StreetAddress.HasValue)
 			{ output.StreetAddress = model.StreetAddress.Value; }
 		if (model.CompanyCode != null && model.CompanyCode.HasValue)
@@ -139,19 +121,13 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationCreateDataContract> TransformToCreate(NodeBase<AlneDex.Mvc.Community.Common.Models.LocationModelValueNode> models)
 		{
-		    CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationCreateDataContract> output = null;
-		    // As with the other list overloads, a null or childless node yields null instead of an
-		    // empty list.
-		    if (models != null && models.HasChildNodes)
-		    {
-		        output = new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationCreateDataContract>();
-		        output.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.LocationCreateDataContract>();
-		        foreach (var model in models.ChildNodes)
-		        {
-		            output.Items.Add(TransformToCreate(model.Value));
-		        }
-		    }
-		    return output;
+		    return TransformChildLocations(
+		        models,
+		        () => new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationCreateDataContract>
+		        {
+		            Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.LocationCreateDataContract>()
+		        },
+		        (list, location) => list.Items.Add(TransformToCreate(location)));
 		}
 		/// <summary>
 		/// Builds the update contract. It copies the same fields as the create contract plus
@@ -163,11 +139,7 @@
 		    if (model != null)
 		    {
 		        output = new AlneDex.Services.Community.Contracts.Common.LocationUpdateDataContract();
-		// The model is already known to be non-null here, so InternalUID is always copied.
-		if(model != null)
-		{
-		    output.InternalUID = model.InternalUID;
-		}
+		output.InternalUID = model.InternalUID;
 		if (model.StreetAddress != null && model.StreetAddress.HasValue)
 			{ output.StreetAddress = model.StreetAddress.Value; }
 		if (model.CompanyCode != null && model.CompanyCode.HasValue)
@@ -211,16 +183,37 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationUpdateDataContract> TransformToUpdate(NodeBase<AlneDex.Mvc.Community.Common.Models.LocationModelValueNode> models)
 		{
-		    CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationUpdateDataContract> output = null;
+		    return TransformChildLocations(
+		        models,
+		        () => new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationUpdateDataContract>
+		        {
+		            Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.LocationUpdateDataContract>()
+		        },
+		        (list, location) => list.Items.Add(TransformToUpdate(location)));
+		}
+
+		/// <summary>
+		/// The walk shared by the list overloads. createList supplies the empty list contract, and
+		/// addLocation converts the Value of one direct child and adds the result to that list.
+		/// </summary>
+		private static TList TransformChildLocations<TList>(
+		    NodeBase<AlneDex.Mvc.Community.Common.Models.LocationModelValueNode> models,
+		    System.Func<TList> createList,
+		    System.Action<TList, AlneDex.Mvc.Community.Common.Models.LocationModel> addLocation)
+		    where TList : class
+		{
+		    TList output = null;
+		    // A null node or a node without children gives null, not an empty list, so callers
+		    // must check for null before reading Items.
 		    if (models != null && models.HasChildNodes)
 		    {
-		        output = new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.LocationUpdateDataContract>();
-		        output.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Common.LocationUpdateDataContract>();
+		        output = createList();
+		        // Entries keep the order in which ChildNodes enumerates them.
 		        foreach (var model in models.ChildNodes)
 		        {
-		            // Each child's Value goes through the single-model update overload, so a null
-		            // Value adds a null entry.
-		            output.Items.Add(TransformToUpdate(model.Value));
+		            // A null Value is passed on as well: the single-model overloads return null for
+		            // it, and that null is what gets added to Items.
+		            addLocation(output, model.Value);
 		        }
 		    }
 		    return output;
